Opening a saved evaluation can fail without anyone learning why. If the entry's sub-template has no page, RunReport returns as if everything were fine and nothing opens. If the template itself is unknown, it throws a bare ArgumentOutOfRangeException that says neither which entry was chosen nor which value was the problem.

An entry whose template or sub-template has no page should always fail with an ArgumentOutOfRangeException naming the entry, its number, its template and its sub-template. Templates deliberately listed as doing nothing should stay silent, and entries that open today should open as before.

RunReport picks a page from the template and, for Buchungsliste, Lohnentwicklung, Statistikliste and Reisekosten, also from the sub-template. The outer switch ends in a default that throws, so an unknown template is treated as an error. The four inner switches have no default. A sub-template they do not know falls through to the outer break, and the method returns normally. The summary comment even records this: a sub-template without a case does nothing.

The two outcomes do not fit together. In both cases the program holds an entry it cannot open, yet one throws and the other looks like a click that was never registered. The throwing path is not much better, because new ArgumentOutOfRangeException() carries no parameter name, no value and no text of its own. Whoever reads it learns only that some argument was out of range, and has to guess which saved evaluation was involved.

I take an entry with the name "Buchungen Juni", number 17, template Buchungsliste and sub-template Pivot. The inner switch there knows Standard and Abweichungsliste, so today no page opens and no exception appears. With the new default the call throws, and the message begins: The evaluation 'Buchungen Juni' (no. 17, template Buchungsliste, sub-template Pivot) cannot be opened: no page is assigned to its AuswertungUntertyp. ActualValue is Pivot and ParamName is auswertung. The framework appends its own parameter and value information to that text.

For the second case I take a template value of 999 that no case matches. Today this already throws, but with the framework's general text and a null ActualValue. Afterwards the exception type is the same, the message shows template 999 beside the name, the number and the sub-template, and it names AuswertungTemplate as the property without a page. An enum value without a name prints as its number, which is exactly what helps when the data holds a value this client does not know yet.

I keep ArgumentOutOfRangeException because the outer default already uses it, so any handler that catches it today keeps working. Showing a message box from here would be the other route, but RunReport is a static method that only navigates, and a user-facing text would need a translation key that I would have to assume exists. Falling back to the Standard page for an unknown sub-template is worse still: it would show a different report from the one that was saved, without saying so. Five throw sites need the same text, so one private helper builds the exception and each site passes only the entry, the property at fault and its value.

The silent cases need care. The comment says that Unbekannt and the listed Betrieb group do nothing, and that is an explicit decision, so they stay as they are. Only values that nobody listed become errors. The summary has to change with the code, since its statement about sub-templates would otherwise be false, and I add an exception tag because callers can now meet the exception in more situations than before.

RunReport is reached through CommandRunReport from the main page and directly from the settings view base class. Neither has to change to compile, but both can now receive an exception where the call used to return quietly. The application probably handles that the same way as the exception for an unknown template; it still has to be checked that this ends in a readable error and not in a crash. If AuswertungUntertyp turns out to be nullable, a missing value also lands in the new defaults and appears as an empty sub-template in the message, which is acceptable.

A test should pin down that Buchungsliste with Pivot throws, that ActualValue is the sub-template, and that the message contains the name and the number. The same check belongs on one unsupported sub-template for each of the other three templates, so that no inner switch is forgotten. An undefined template value should give the template as ActualValue. Unbekannt must still return without an exception. Tests for the pages that do open depend on MyPageFactory and probably need a running user interface, so I would check those by hand.

@@ -604,10 +604,14 @@
         }
         /// <summary>
         /// Opens the page for the template, and for some templates the sub-template. Unbekannt and
-        /// the listed Betrieb group do nothing, and a sub-template without a case also does
-        /// nothing. A template value that matches no case throws ArgumentOutOfRangeException. Both
+        /// the listed Betrieb group do nothing on purpose. Any other template or sub-template
+        /// without a case is an error, so a click never ends silently without a page. Both
         /// Mitarbeiterliste variants open the same page, as do both Buchungsliste sub-templates.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No page is assigned to the template or the sub-template of the entry. The message names
+        /// the entry and both values.
+        /// </exception>
         public static void RunReport(DataLohnAuswertungEinstellungenClient auswertung)
         {
             switch (auswertung.AuswertungTemplate)
@@ -652,6 +656,8 @@
                         case eAuswertungSubTemplate.Abweichungsliste:
                             MyPageFactory.GoTo(typeof(PageLohnAuswertungBuchungsliste), null, auswertung);
                             break;
+                        default:
+                            throw CreateKeineSeiteException(auswertung, nameof(auswertung.AuswertungUntertyp), auswertung.AuswertungUntertyp);
                     }
                     break;
                 case MyGlobalEnums.eAuswertungTemplate.MitarbeiterlisteMaui:
@@ -666,6 +672,8 @@
                         case eAuswertungSubTemplate.Pivot:
                             MyPageFactory.GoTo(typeof(PageLohnAuswertungLohnentwicklungPivot), null, auswertung);
                             break;
+                        default:
+                            throw CreateKeineSeiteException(auswertung, nameof(auswertung.AuswertungUntertyp), auswertung.AuswertungUntertyp);
                     }
                     break;
                 case MyGlobalEnums.eAuswertungTemplate.LohnwerteInZeilen:
@@ -680,6 +688,8 @@
                         case eAuswertungSubTemplate.Pivot:
                             MyPageFactory.GoTo(typeof(PageLohnAuswertungStatistiklistePivot), null, auswertung);
                             break;
+                        default:
+                            throw CreateKeineSeiteException(auswertung, nameof(auswertung.AuswertungUntertyp), auswertung.AuswertungUntertyp);
                     }
                     break;
                 case MyGlobalEnums.eAuswertungTemplate.Reisekosten:
@@ -694,11 +704,27 @@
                         case eAuswertungSubTemplate.Abweichungsliste:
                             MyPageFactory.GoTo(typeof(PageLohnAuswertungReisekosten), null, auswertung);
                             break;
+                        default:
+                            throw CreateKeineSeiteException(auswertung, nameof(auswertung.AuswertungUntertyp), auswertung.AuswertungUntertyp);
                     }
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw CreateKeineSeiteException(auswertung, nameof(auswertung.AuswertungTemplate), auswertung.AuswertungTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that RunReport cannot open. The property that has no
+        /// page is named in the message, and its value is passed on as ActualValue. An enum value
+        /// unknown to this client appears as its number.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateKeineSeiteException(DataLohnAuswertungEinstellungenClient auswertung, string eigenschaft, object wert)
+        {
+            string message = $"The evaluation '{auswertung.BezeichnungGlobal}' (no. {auswertung.BridalorAuswertungenEinstellungenLfdNr}, "
+                + $"template {auswertung.AuswertungTemplate}, sub-template {auswertung.AuswertungUntertyp}) cannot be opened: "
+                + $"no page is assigned to its {eigenschaft}.";
+
+            return new ArgumentOutOfRangeException(nameof(auswertung), wert, message);
         }
 
         /// <summary>
